The dictionary forms of Serializer are less capable than the array forms. They only ever read and write the default "|" separator, so a serialized dictionary cannot be stored inside another one. Reading a dictionary converts both keys and values, but writing one always uses the key's plain ToString, and the array forms cannot convert anything when writing. Callers should be able to choose the separator for dictionaries in both directions, and supply key and value converters when writing either dictionaries or arrays. Existing calls must keep compiling and produce exactly the same text.

Serializer has two families of methods, one for parallel key and value arrays and one for dictionaries, and they do not offer the same things. The array reader splits on whatever strSeparator it receives, while the dictionary reader has DefaultSerializationSeparator written straight into its Split call. The dictionary writer does the same in its two separator appends. Anyone holding a dictionary is therefore tied to "|", even though the array side shows that the layout itself does not depend on that character.

The second asymmetry is conversion. Reading a dictionary takes a keyConverter and a valueConverter, but writing one takes only a valueConverter, and the key goes through serializer.Append( kvp.Key ), which means its ToString form. The array writer is further behind: both keys[ i ] and values[ i ] are appended directly and no converter can be given. A caller who needs a specific text form has to build a string array beforehand.

The separator limit bites as soon as data is nested. Say an inner dictionary {a:1, b:2} is the value stored under key x in an outer one. Today the inner text is "a|1|b|2" and the outer text becomes "x|a|1|b|2". Splitting that on "|" gives five parts, which cannot form pairs, and the first value read back for x is just "a". With a separator of ";" for the inner dictionary, the inner text is "a;1;b;2", the outer is "x|a;1;b;2", and the outer split yields exactly two parts.

This is not an exotic layout for the program. The world scoring code already nests data this way with the array forms, reading countries with a separator of its own and each city list with the default one. Letting dictionaries take part in the same scheme is a natural extension of what the file already does.

The key limit shows with keys whose ToString depends on the current culture. A Dictionary<double, int> holding {1.5:2} is written as "1.5|2" under one culture and "1,5|2" under one that uses a decimal comma, and the caller has no say in it. With a key converter that formats using the invariant culture, the text is "1.5|2" everywhere, and a matching converter on the reading side can rely on that.

I want to add overloads instead of changing the existing signatures. Optional parameters would look shorter, but they alter the compiled signature, and a separator with a default at the end would clash with the convention here, where Serialize takes strSeparator first and Deserialize takes it right after the data. So each existing method keeps its signature, and the fuller version follows the parameter order its neighbours already use.

Overload resolution deserves care, because several of these methods are generic and have similar argument counts. The five-argument dictionary reader sits next to the five-argument array reader, but the fourth argument is a converter in one and an out array in the other, so they cannot be confused. Among the writers, the first argument is a string, a dictionary or an array, which separates the three- and four-argument forms. The existing calls with a dictionary and one method group, or with a separator and two arrays, still have only one applicable candidate.

To avoid two copies of each loop, the old entry points delegate to the fuller ones. The dictionary reader passes DefaultSerializationSeparator along, and the dictionary out parameter goes straight through, so it is still assigned the new instance before any converter runs. The old dictionary writer passes the default separator and a plain text conversion for keys. The separator-taking array writer passes that same conversion for both keys and values.

That plain text conversion is where a careless version would break something. Appending a generic value to a StringBuilder goes through the object overload, which writes nothing for null and otherwise uses ToString. A simple lambda calling ToString would throw on a null entry in an array. For keys {null} and values {1}, the present result is "|1", and it has to remain "|1". So the conversion, ToText, returns null for a null item, and appending a null string also writes nothing. Nullable values without a value take the same path.

I also keep the order of evaluation in the dictionary loop. The value is converted before the key is turned into text, and the key converter simply takes the place of the implicit ToString after that. If both conversions were to fail, the same one still surfaces first for existing callers. The pair separator condition on k and countMinusOneTimes stays as it is, so there is still no trailing separator and an empty dictionary still gives an empty string.

On the reading side, the null-or-empty check and the Split call are the same expression in both methods apart from the separator. Once the dictionary reader takes a separator as well, the two become identical, so it makes sense to have one private helper, SplitParts, that returns NoParts for null or empty input and otherwise splits with StringSplitOptions.None. Empty parts are kept exactly as now, which matters because a null converter result is written as an empty part.

I considered escaping the separator inside keys and values, which would remove the nesting problem altogether. It would also change the stored text for any data containing the escape character, and strings already saved would then be read differently. A caller-chosen separator solves nesting without touching the format. The remaining rule, that no converted key or value may contain the chosen separator and that both sides must use the same one, belongs in a comment beside the writer. The header comment and the notes about keys and values having no converter also need rewording, since they stop being true.

Tests should first pin the old behaviour: keys {"a", "b"} with values {1, 2} still give "a|1|b|2", and a null array entry still writes nothing. Then they should cover the new ground: a dictionary round trip with ";" and converters on both sides, the nested case above read back level by level, an array written with a value converter, and an empty dictionary with a custom separator giving an empty string that reads back as an empty dictionary.

@@ -2,7 +2,8 @@
  * Converts between strings of alternating keys and values joined by a separator, "|" unless one is
  * given, and key and value arrays or dictionaries. Deserialize splits the string and runs each
  * value, and for dictionaries each key, through a caller-supplied converter. Serialize writes
- * pairs back in the same layout, converting values only in the dictionary form.
+ * pairs back in the same layout, running keys and values through converters where the caller gives
+ * them and through ToString otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         // Null or empty input yields zero pairs; otherwise the split must give an even number of
         // parts laid out key, value, key, value, and no key or value may contain the separator,
         // since Serialize writes them unescaped.
-        string[] serializedItems = !string.IsNullOrEmpty(strSerializedData) ? strSerializedData.Split(new string[] { strSeparator }, StringSplitOptions.None) : NoParts;
+        string[] serializedItems = SplitParts(strSerializedData, strSeparator);
         int count = serializedItems.Length / 2;
         keys = new string[count];
         values = new TValue[count];
@@ -52,9 +53,15 @@
     public static void Deserialize<TKey, TValue>( string strSerializedData, Converter<string, TKey> keyConverter,
                                                     Converter < string, TValue > valueConverter, out Dictionary<TKey, TValue> dictionary )
     {
+        Deserialize( strSerializedData, DefaultSerializationSeparator, keyConverter, valueConverter, out dictionary );
+    }
+
+    public static void Deserialize<TKey, TValue>( string strSerializedData, string strSeparator, Converter<string, TKey> keyConverter,
+                                                    Converter<string, TValue> valueConverter, out Dictionary<TKey, TValue> dictionary )
+    {
         dictionary = new Dictionary<TKey, TValue>();
 
-        string[] serializedItems = !string.IsNullOrEmpty( strSerializedData ) ? strSerializedData.Split( new string[] { DefaultSerializationSeparator }, StringSplitOptions.None ) : NoParts;
+        string[] serializedItems = SplitParts( strSerializedData, strSeparator );
         for ( var i = 0; i < serializedItems.Length; i += 2 )
         {
             string strKey = serializedItems[i];
@@ -68,6 +75,21 @@
     }
     public static string Serialize<TKey, TValue>(Dictionary<TKey, TValue> dictionary, Converter<TValue, string> valueConverter)
     {
+        return Serialize( DefaultSerializationSeparator, dictionary, ToText<TKey>, valueConverter );
+    }
+
+    public static string Serialize<TKey, TValue>( Dictionary<TKey, TValue> dictionary, Converter<TKey, string> keyConverter,
+                                                    Converter<TValue, string> valueConverter )
+    {
+        return Serialize( DefaultSerializationSeparator, dictionary, keyConverter, valueConverter );
+    }
+
+    // The same separator must be given to Deserialize later, and no converted key or value may
+    // contain it, since both are written unescaped. A dictionary can be nested as a value of
+    // another one by giving each level its own separator.
+    public static string Serialize<TKey, TValue>( string strSeparator, Dictionary<TKey, TValue> dictionary,
+                                                    Converter<TKey, string> keyConverter, Converter<TValue, string> valueConverter )
+    {
         var serializer = new StringBuilder();
         int k = 0;
         int count = dictionary.Count;
@@ -78,15 +100,16 @@
         {
             string strValue = valueConverter( kvp.Value );
 
-            // Keys are appended through their ToString form with no key converter, unlike values.
-            serializer.Append( kvp.Key );
-            serializer.Append( DefaultSerializationSeparator );
+            // Keys go through keyConverter just as values go through valueConverter; a null result
+            // from either is written as an empty part.
+            serializer.Append( keyConverter( kvp.Key ) );
+            serializer.Append( strSeparator );
             serializer.Append( strValue );
-            // Separators go only between pairs, so {a:1, b:2} becomes "a|1|b|2" and an empty
-            // dictionary yields an empty string.
+            // Separators go only between pairs, so {a:1, b:2} becomes "a|1|b|2" with the default
+            // separator, and an empty dictionary yields an empty string.
             if ( k != countMinusOneTimes )
             {
-                serializer.Append( DefaultSerializationSeparator );
+                serializer.Append( strSeparator );
             }
             k += 1;
         }
@@ -101,16 +124,28 @@
 
     public static string Serialize<TKey, TValue>( string strSeparator, TKey[] keys, TValue[] values )
     {
+        return Serialize( strSeparator, keys, values, ToText<TKey>, ToText<TValue> );
+    }
+
+    public static string Serialize<TKey, TValue>( TKey[] keys, TValue[] values, Converter<TKey, string> keyConverter,
+                                                    Converter<TValue, string> valueConverter )
+    {
+        return Serialize( DefaultSerializationSeparator, keys, values, keyConverter, valueConverter );
+    }
+
+    public static string Serialize<TKey, TValue>( string strSeparator, TKey[] keys, TValue[] values,
+                                                    Converter<TKey, string> keyConverter, Converter<TValue, string> valueConverter )
+    {
         var serializer = new StringBuilder();
-        // The count comes from keys alone, so values must hold at least as many entries; values
-        // are appended via ToString with no converter.
+        // The count comes from keys alone, so values must hold at least as many entries; both are
+        // written as their converters return them.
         int count = keys.Length;
         int countMinusOneTimes = count - 1;
         for ( int i = 0; i < count; i++ )
         {
-            serializer.Append( keys[ i ] );
+            serializer.Append( keyConverter( keys[ i ] ) );
             serializer.Append( strSeparator );
-            serializer.Append( values[ i ] );
+            serializer.Append( valueConverter( values[ i ] ) );
             if ( i != countMinusOneTimes )
             {
                 serializer.Append( strSeparator );
@@ -118,4 +153,17 @@
         }
         return serializer.ToString();
     }
+
+    // Empty parts are kept, so adjacent separators still count as an empty key or value.
+    private static string[] SplitParts( string strSerializedData, string strSeparator )
+    {
+        return !string.IsNullOrEmpty( strSerializedData ) ? strSerializedData.Split( new string[] { strSeparator }, StringSplitOptions.None ) : NoParts;
+    }
+
+    // The conversion used where the caller gives none. Null stays null, which StringBuilder.Append
+    // writes as nothing.
+    private static string ToText<T>( T item )
+    {
+        return item != null ? item.ToString() : null;
+    }
 }
